The horizontal scroll snap gives no way to find out which page is showing. The only page calculation is private, and nothing tells other scripts or inspector-wired objects when a snap lands on a new page. Building a page indicator, a "page 2 of 5" label or page-specific logic means polling the ScrollRect and repeating the snapping math. The component should expose the page it last settled on. It should also raise an inspector-assignable event with the zero-based page index each time the settled page changes. Settling back on the same page should not raise it.

Start records one container position per child of ScreensContainer. It does this by stepping horizontalNormalizedPosition through the pages and storing ScreensContainer.localPosition each time. It then moves to StartingScreen. After a drag, OnEndDrag picks a target from _positions, either directly or through GoToNext or GoToPrevious, and sets _lerp. Update eases the container toward _lerp_target and clears _lerp once the distance drops below 0.001. Nothing happens at that moment. The component does not remember a page index and does not tell anyone about one.

The only page calculation is CurrentIndex. It is private and truncates the normalized position times Screens - 1. It serves as a guard in GoToNext and GoToPrevious and is not a reliable report of the page. With 3 screens, a normalized position of 0.9 yields 1, even though 0.9 is nearer page 2. A caller who wants the page has to reimplement this from outside, and can only do it by polling every frame.

I want two things. A read-only CurrentPage gives the zero-based page the scroller last settled on. An OnPageChanged event, a serializable UnityEvent<int>, fires when that page changes. A UnityEvent suits a MonoBehaviour that designers configure in the inspector: listeners can be wired there or added from code with AddListener. A plain C# event would not show in the inspector. Making CurrentIndex public would expose the truncating calculation and would still leave no notification.

For the index I trust the recorded positions rather than the normalized position. A snap always ends within 0.001 of an entry in _positions. The nearest entry to the container's final localPosition therefore names the page exactly, with no rounding question. I add a small IndexOfClosest helper that does the same nearest search as FindClosestFrom but returns the index. It keeps the same tie rule, the first entry with a strictly smaller distance. It returns -1 when _positions is null or empty. I do not route it through FindClosestFrom, because that method calls Start() again when the list is missing or empty. Start also moves the scroll back to StartingScreen, and I do not want a query for the current page to have that side effect.

The notification lives in a NotifyPageIfChanged helper. It computes the index of the container's current position. If that index is valid and differs from _current_page, it stores the index and invokes OnPageChanged. Update calls it in the branch where the distance check clears _lerp, so listeners hear about the page only once the motion has finished. They do not hear while the container is still easing. A snap that settles back on the page it started from raises nothing. OnDrag clearing _lerp halfway through a snap does not notify either, because the snap never settled. The next OnEndDrag starts a new snap that will.

Start sets the initial value silently. It runs IndexOfClosest on ScreensContainer.localPosition after the final horizontalNormalizedPosition assignment. Start already relies on that assignment moving the container straight away, which is how it records _positions in the loop. A listener added in the inspector would otherwise get a call during start-up for a page the user never navigated to. I chose "report changes" over "report the starting page too". A script that needs the initial page can read CurrentPage after Start. Before Start, and when there are no children, CurrentPage is -1, which is the field's initial value and what IndexOfClosest returns for an empty list.

UpdateStartIndex also moves the scroll to a page, directly and without a snap. If I left it alone, CurrentPage would go stale after a call to it. I call NotifyPageIfChanged right after its assignment, so a programmatic jump to another page is reported the same way a snap is. Before Start, _positions is null and IndexOfClosest returns -1, so the call does nothing and the existing behaviour of UpdateStartIndex is unchanged. If Start has not run yet, Start later sets the page silently.

One subtlety is that FindClosestFrom may call Start() when _positions is empty. That resets _current_page to whatever page the container is on after Start moves it. Start is the method that established the page in the first place, so this is consistent. Start deliberately does not invoke the event, so it never fires from within that path.

Here is a concrete case. With three children, the positions are recorded at normalized 0, 0.5 and 1. With StartingScreen at 0, Start leaves the container at _positions[0], so CurrentPage is 0. Suppose the user drags past ScrollThreshold and OnEndDrag chooses a target that equals _positions[1]. Today Update eases there, clears _lerp, and nothing else happens. With the new lines, the frame that clears _lerp finds index 1, which differs from 0. It sets CurrentPage to 1 and invokes OnPageChanged with 1. Now suppose the next drag stays within the threshold and FindClosestFrom picks _positions[1] again. The snap ends on index 1, equal to CurrentPage, so no call is made, whereas today there is no call at any point.

The existing caller adds the component with AddComponent and sets ScreensContainer and ItemWidth. The OnPageChanged field has an initializer, so it is never null on a component built that way. The caller's code still compiles and the snapping behaves exactly as before. The only differences are the new property and the event. The event is a nested public class so the serializer can handle the generic UnityEvent. That requires a using for UnityEngine.Events, which I add beside the existing EventSystems import.

A test should pin several things. CurrentPage is -1 before Start and equals the starting page afterwards, with no invocation during Start. Completing a snap to a different recorded position invokes the event exactly once with that position's index. Completing a snap to the same page invokes nothing. Cancelling a snap through OnDrag invokes nothing. UpdateStartIndex after Start reports the new page once, and before Start it reports nothing. A container with no children keeps CurrentPage at -1 and never fires.

@@ -7,6 +7,7 @@
  * target until it arrives or OnDrag stops it.
  */
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 namespace UnityEngine.UI.Extensions
 {
@@ -28,6 +29,12 @@
 
 		public float ScrollThreshold = 1f;
 
+		[System.Serializable]
+		public class PageChangedEvent : UnityEvent<int> { }
+
+		[Tooltip("raised with the zero-based page index whenever a snap settles on a different page")]
+		public PageChangedEvent OnPageChanged = new PageChangedEvent();
+
 		private System.Collections.Generic.List<Vector3> _positions;
 		private ScrollRect _scroll_rect;		
 
@@ -35,6 +42,16 @@
 		bool _lerp;
 
         private Vector3 m_StartDragPos;
+
+		private int _current_page = -1;
+
+		/// <summary>
+		/// The zero-based page the scroller last settled on, or -1 before Start or without pages
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return _current_page; }
+		}
 
 		// Use this for initialization
 		void Start () 
@@ -62,6 +79,10 @@
 			}
 
 			_scroll_rect.horizontalNormalizedPosition = (StartingScreen * 1f)/ Mathf.Max(1, Screens-1);
+
+			// The starting page is recorded without raising OnPageChanged; listeners only hear
+			// about pages the scroller moves to afterwards.
+			_current_page = IndexOfClosest(ScreensContainer.localPosition);
 		}
 
 		public void UpdateStartIndex()
@@ -69,6 +90,8 @@
 			// Dividing by a float keeps the fraction, so StartingScreen 1 with 3 children gives
 			// 0.5.
 			gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = StartingScreen / Mathf.Max(1f,(ScreensContainer.transform.childCount - 1));
+			// Once Start has recorded the pages, a jump to another page is reported like a snap.
+			NotifyPageIfChanged();
 		}
 
 		void Update()
@@ -81,6 +104,8 @@
 				if (Vector3.Distance(ScreensContainer.localPosition, _lerp_target) < 0.001f )
 				{
 					_lerp = false;
+					// The snap has settled, so the page it ended on is reported if it changed.
+					NotifyPageIfChanged();
 				}	
 			}		
 		}
@@ -201,5 +226,44 @@
 			}
 			return closest;
 		}
+
+		/// <summary>
+		/// Find the index of the recorded position closest to a reference, or -1 without positions
+		/// </summary>
+		private int IndexOfClosest(Vector3 position)
+		{
+			int closest = -1;
+			float distance = Mathf.Infinity;
+
+			if (_positions == null)
+			{
+				return closest;
+			}
+
+			for (int i = 0; i < _positions.Count; ++i)
+			{
+				// Same rule as FindClosestFrom: the first position with the smallest distance wins.
+				float current = Vector3.Distance(position, _positions[i]);
+				if (current < distance)
+				{
+					distance = current;
+					closest = i;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Update the current page from the container position and raise OnPageChanged if it differs
+		/// </summary>
+		private void NotifyPageIfChanged()
+		{
+			int page = IndexOfClosest(ScreensContainer.localPosition);
+			if (page >= 0 && page != _current_page)
+			{
+				_current_page = page;
+				OnPageChanged.Invoke(page);
+			}
+		}
 	}
 }
